The NDEF helpers pass record payloads straight into the NDEF library or the UTF-8 decoder without checking them first. When a tag holds a damaged record, the caller gets a bare index or null-reference error that says nothing useful. Examples are an empty URI payload, a text record whose status byte claims a longer language code than the payload holds, or a record with no payload at all. The helpers should instead reject such records with a clear argument error. The message should say which kind of record was being read and what is wrong with it. Well-formed records must decode exactly as before.

Every reader in this class works the same way today. GetUrlAsString and GetTextAsString copy record.Payload into a fresh NdefUriRecord or NdefTextRecord and return its Uri or Text. GetMimeAsString hands the payload to Encoding.UTF8.GetString. GetVCardAsString simply forwards to GetMimeAsString. None of them looks at the payload first, so any fault in the bytes surfaces wherever the library or the framework first trips over it. A null record fails with a NullReferenceException on record.Payload. A null payload makes Encoding.UTF8.GetString throw an ArgumentNullException naming a parameter called "bytes", which the caller never passed. The text and URI parsers probably fail with index errors on short payloads. Nothing in these messages says which helper was reading or what the record lacked.

The cause is that these helpers are the point where raw tag data becomes plaintext, yet they trust the data completely. Tags are written by other devices and can be truncated. So I want the layout checks that the NFC Forum formats define to happen here, with messages phrased in NDEF terms. I don't want to wrap the library calls in try/catch. Catching and rethrowing would hide real library bugs behind my message. I also could not say precisely what went wrong, because I would only know that something threw.

For the shared part I add one private helper that takes the record and a short description of what is being read ("URL", "text", "vCard", "MIME content"). It throws ArgumentNullException for a missing record and ArgumentException for a missing payload, and otherwise returns the payload. I use the literal "record" as the parameter name rather than nameof, so the code does not depend on the language version the rest of the program targets. A second private helper decodes a payload as UTF-8 under such a description. This lets GetVCardAsString report "vCard" instead of the generic MIME wording. It still returns exactly what GetMimeAsString returns for a valid payload, because both use the same Encoding.UTF8.GetString call.

A URI payload needs at least its identifier code byte, so an empty one is rejected with a message saying so. I leave the question of reserved identifier codes to the library, because rejecting them would change what callers get for payloads that decode today. A text payload needs its status byte. The low six bits of that byte, payload[0] & 0x3F, give the language code length, so the payload must hold at least 1 plus that many bytes. For example, the payload 0x02, 'e' announces a two-byte language code but carries only one byte after the status byte. Today it goes straight into NdefTextRecord.Text and probably dies with an out-of-range error. With the checks it throws an ArgumentException saying the status byte announces a language code of 2 bytes while the payload holds only 1 byte after it. The payload 0x02, 'e', 'n', 'H', 'i' passes every check and still yields "Hi".

GetPlaintextAsString works on an NdefTextRecord's Text rather than on the payload. It already returns "" when the text is shorter than the language code, and I keep that, because UfrUtil writes its result back into record.Text and may rely on it. What it does not handle is a null record or a null Text, which currently end in a NullReferenceException on the Length call. Both now produce argument errors that say the language code could not be stripped. If the library's Text getter itself throws on a null payload, that exception still comes from the library, as before.

MIME payloads may legitimately be empty, and an empty array still decodes to "". So the only new failure for GetMimeAsString and GetVCardAsString is the missing-payload case. Invalid UTF-8 keeps decoding with replacement characters as it does now; a strict decoder would change results for existing data.

The new exception types need System, so the file gains a using for it. Public names and signatures stay untouched. Callers that branch on NdefUriRecord or NdefTextRecord and fall back to GetMimeAsString see identical strings for every well-formed record.

A test should pin down several cases. A text payload whose announced language length exceeds its size throws ArgumentException with parameter name "record". An empty URI payload does the same. A null payload passed to GetVCardAsString mentions "vCard". An empty MIME payload still returns "". GetPlaintextAsString still returns "" for a one-character Text.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using NdefLibrary.Ndef;
 
@@ -29,7 +30,12 @@
         /// </summary>
         public static string GetUrlAsString(NdefRecord record)
         {
-            return new NdefUriRecord { Payload = record.Payload }.Uri;
+            byte[] payload = RequirePayload(record, "URL");
+            if (payload.Length == 0)
+            {
+                throw new ArgumentException("The URI record's payload is empty; it must start with a URI identifier code.", "record");
+            }
+            return new NdefUriRecord { Payload = payload }.Uri;
         }
 
         /// <summary>
@@ -37,7 +43,18 @@
         /// </summary>
         public static string GetTextAsString(NdefRecord record)
         {
-            return new NdefTextRecord { Payload = record.Payload }.Text;
+            byte[] payload = RequirePayload(record, "text");
+            if (payload.Length == 0)
+            {
+                throw new ArgumentException("The text record's payload is empty; it must start with a status byte.", "record");
+            }
+            int announcedLanguageLength = payload[0] & 0x3F;
+            if (1 + announcedLanguageLength > payload.Length)
+            {
+                throw new ArgumentException("The text record's status byte announces a language code of " + announcedLanguageLength
+                    + " bytes, but the payload holds only " + (payload.Length - 1) + " bytes after it.", "record");
+            }
+            return new NdefTextRecord { Payload = payload }.Text;
         }
 
         /// <summary>
@@ -45,7 +62,7 @@
         /// </summary>
         public static string GetVCardAsString(NdefRecord record)
         {
-            return GetMimeAsString(record);
+            return DecodeUtf8Payload(record, "vCard");
         }
 
         /// <summary>
@@ -53,7 +70,7 @@
         /// </summary>
         public static string GetMimeAsString(NdefRecord record)
         {
-            return Encoding.UTF8.GetString(record.Payload);
+            return DecodeUtf8Payload(record, "MIME content");
         }
 
         /// <summary>
@@ -61,7 +78,39 @@
         /// </summary>
         public static string GetPlaintextAsString(NdefTextRecord record)
         {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record", "Cannot strip the language code from a missing text record.");
+            }
+            if (record.Text == null)
+            {
+                throw new ArgumentException("The text record has no text to strip the language code from.", "record");
+            }
             return record.Text.Length < languageCodeLength ? "" : record.Text.Substring(languageCodeLength);
+        }
+
+        /// <summary>
+        /// The payload of a record, or an argument error naming what was to be read from it.
+        /// </summary>
+        private static byte[] RequirePayload(NdefRecord record, string content)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record", "Cannot read the " + content + " of a missing NDEF record.");
+            }
+            if (record.Payload == null)
+            {
+                throw new ArgumentException("The NDEF record has no payload to read the " + content + " from.", "record");
+            }
+            return record.Payload;
+        }
+
+        /// <summary>
+        /// The payload of a record as UTF-8, checked before decoding.
+        /// </summary>
+        private static string DecodeUtf8Payload(NdefRecord record, string content)
+        {
+            return Encoding.UTF8.GetString(RequirePayload(record, content));
         }
     }
 }
